When the Helios library loads but lacks one of the expected exports, the constructor throws with the native library still loaded. No object exists afterwards, so nothing can ever release that handle. The library stays mapped and its file stays locked for the rest of the process. A failed load should leave nothing behind and still report the same missing-export error.

The constructor first calls `NativeLibrary.Load(libraryPath)` and stores the handle in `_library`. It then resolves eleven exports one after another through `GetRequired`. That helper throws `MissingMethodException` as soon as `TryGetExport` fails. The only code that frees the handle is `Dispose`. But `Dispose` runs on an instance, and a constructor that throws never hands one out. The device manager assigns `_api = new HeliosNativeApi(heliosLibraryPath)` and later calls `_api?.Dispose()`, so after a failed construction that field is probably still null and the handle is orphaned. The same applies if `GetDelegateForFunctionPointer` throws for any reason.

Take a concrete case: an older build of the library exports everything except `WriteFrameHighResolution`. Today the load succeeds, the first nine delegates resolve, and the tenth `GetRequired` call throws "Die Helios-Bibliothek exportiert WriteFrameHighResolution nicht." The module stays loaded with a reference count of one. A retry with a corrected file at the same path cannot replace it, because the file is locked. A retry with the same path only raises the count. After the fix, the same input raises the same exception with the same text, and the library has already been released.

One fix is a try/catch around the lookups that frees `_library`. A cleaner one keeps the handle in a local until every export has resolved. It assigns `_library` only at the end, once nothing can fail any more. For that, `GetRequired` has to stop reading the field. It should take the library handle as a parameter and become static, because it needs no instance state. In the catch I free the local handle and rethrow with a bare `throw`, so the original exception type, message and stack trace reach the caller unchanged. I wrap the `Free` call in its own empty try/catch, in the same style `Dispose` already uses. A failure while cleaning up must not hide the more useful missing-export error. I deliberately do not call `_closeDevices` in the failure path. `OpenDevices` has not run yet, and the delegate may be one that never resolved.

`NativeLibrary.Load` itself stays outside the try. If it throws, there is no handle to free and its exception propagates exactly as now. Nothing visible to callers changes. The method signatures, return values, exception type and message text stay the same, and `GetRequired` is private. Assigning readonly fields inside a try block is allowed in a constructor, so the fields keep their `readonly` modifiers.

A test should point the constructor at a library that lacks one export. It should check that `MissingMethodException` still carries the export name. It should also check that the module can be unloaded or replaced afterwards, for example by overwriting the file or by comparing a fresh `Load` handle's lifetime. A second case should confirm that a complete library still constructs, and that `Dispose` frees it exactly once.

@@ -53,18 +53,29 @@
 
     internal HeliosNativeApi(string libraryPath)
     {
-        _library = NativeLibrary.Load(libraryPath);
-        _openDevices = GetRequired<IntDelegate>("OpenDevices");
-        _closeDevices = GetRequired<IntDelegate>("CloseDevices");
-        _getIsUsb = GetRequired<DeviceDelegate>("GetIsUsb");
-        _getName = GetRequired<GetNameDelegate>("GetName");
-        _getFirmwareVersion = GetRequired<DeviceDelegate>("GetFirmwareVersion");
-        _getSupportsHigherResolutions = GetRequired<DeviceDelegate>("GetSupportsHigherResolutions");
-        _getStatus = GetRequired<DeviceDelegate>("GetStatus");
-        _setShutter = GetRequired<SetShutterDelegate>("SetShutter");
-        _writeFrame = GetRequired<WriteFrameDelegate>("WriteFrame");
-        _writeFrameHighResolution = GetRequired<WriteFrameHighResolutionDelegate>("WriteFrameHighResolution");
-        _stop = GetRequired<DeviceDelegate>("Stop");
+        // The handle stays local until every export resolved, so a failed lookup can release it;
+        // otherwise the library would stay loaded with no instance left to dispose it.
+        var library = NativeLibrary.Load(libraryPath);
+        try
+        {
+            _openDevices = GetRequired<IntDelegate>(library, "OpenDevices");
+            _closeDevices = GetRequired<IntDelegate>(library, "CloseDevices");
+            _getIsUsb = GetRequired<DeviceDelegate>(library, "GetIsUsb");
+            _getName = GetRequired<GetNameDelegate>(library, "GetName");
+            _getFirmwareVersion = GetRequired<DeviceDelegate>(library, "GetFirmwareVersion");
+            _getSupportsHigherResolutions = GetRequired<DeviceDelegate>(library, "GetSupportsHigherResolutions");
+            _getStatus = GetRequired<DeviceDelegate>(library, "GetStatus");
+            _setShutter = GetRequired<SetShutterDelegate>(library, "SetShutter");
+            _writeFrame = GetRequired<WriteFrameDelegate>(library, "WriteFrame");
+            _writeFrameHighResolution = GetRequired<WriteFrameHighResolutionDelegate>(library, "WriteFrameHighResolution");
+            _stop = GetRequired<DeviceDelegate>(library, "Stop");
+        }
+        catch
+        {
+            try { NativeLibrary.Free(library); } catch { }
+            throw;
+        }
+        _library = library;
     }
 
     /// <summary>Number of USB and IDN devices found; negative on error.</summary>
@@ -99,9 +110,9 @@
 
     internal int Stop(uint index) => _stop(index);
 
-    private T GetRequired<T>(string name) where T : Delegate
+    private static T GetRequired<T>(IntPtr library, string name) where T : Delegate
     {
-        if (!NativeLibrary.TryGetExport(_library, name, out var address)) throw new MissingMethodException("Die Helios-Bibliothek exportiert " + name + " nicht.");
+        if (!NativeLibrary.TryGetExport(library, name, out var address)) throw new MissingMethodException("Die Helios-Bibliothek exportiert " + name + " nicht.");
         return Marshal.GetDelegateForFunctionPointer<T>(address);
     }
 
